Names can be written in any text encoding, but there is no way to say where the encoded text must start. The string pool is dumped with its strings packed back to back, so a name in a two-byte or four-byte encoding can begin on an odd offset whenever the data before it has an odd length. A reader that accesses such text as 16-bit or 32-bit units needs it aligned.

Let callers of WriteNameString request a power-of-two start alignment along with the encoding. Names written without one must keep today's layout.

WriteNameString with an encoding does two things: it adds the name to the string pool, then writes a relative reference to the pooled object. The text itself is written later, when DumpStringPool walks the pool and calls WriteString for each element. The comment on that loop says plainly that there is no alignment padding between strings. That is harmless for a byte-oriented encoding, but the encoding is a free parameter, so a caller can just as well pass Encoding.Unicode or Encoding.UTF32.

For those encodings the start offset depends on whatever happens to precede the string. Suppose the dump reaches a UTF-16 name at position 0x31, because an earlier name has an odd byte length. Under the present loop its bytes begin at 0x31. A reader that treats the data as 16-bit units then has a misaligned address, even if the whole image is loaded on a good boundary. The caller has no remedy: at the time it writes the name it does not control where the text will go, and the loop consults nothing but the pool.

The wish therefore has to be expressed when the name is written and honoured when the pool is dumped. I add a third overload of WriteNameString that takes the alignment after the encoding, remember the value per pooled object, and have DumpStringPool call MoveToAlign before WriteString for those objects. With an alignment of 2, the name above gets one zero byte at 0x31 and starts at 0x32. With 4, it gets three zero bytes and starts at 0x34. If the dump is already at 0x34, neither value adds anything.

Padding must come before WriteString, because the string has to be registered at the offset where its bytes really begin. If the zeros came after registration, the reference would point at the padding. Doing it in the dump loop, immediately ahead of the call, gives the right order and leaves WriteString itself alone for anyone who uses it directly.

One tempting alternative is an alignment argument on DumpStringPool. The object binarizer calls that method itself with no arguments, so a caller that only writes names would never get to supply the value. It would also apply one alignment to the entire pool and pad byte-oriented names that do not need it. Another option is deriving the alignment from the encoding. That would silently move text for callers who already pass a wide encoding, and those layouts should stay as they are. An explicit per-name request avoids both problems.

The remembered values live in a dictionary beside the pool, keyed by reference identity with the same ReferenceEqualityComparer used elsewhere in the class. Identity is the right key here: the reference written by WriteNameString already depends on the pool returning the object that the dump later enumerates, so the alignment lookup rests on the same assumption. A string with no entry takes no new path through the loop and is written exactly where it is today.

The pool probably returns one shared object when the same name and encoding are added twice. Two callers may then ask for different alignments for one piece of text. I keep the larger value. Since all accepted values are powers of two, the larger one is a multiple of the smaller, so both requests are met whatever their order: 2 followed by 4 gives 4, and so does 4 followed by 2. A later call through the overload without an alignment does not touch the dictionary, so it cannot weaken an earlier request.

Bad values should fail at the call that supplies them rather than much later in the dump. The new overload therefore checks the alignment before it touches the pool, so a rejected call leaves neither a pooled string nor a slot behind. A value of 3 is refused because it is not a power of two. Zero needs its own condition, since the usual bit test lets it through: 0 & anything is 0. An alignment of 1 is valid and simply never produces padding.

Null needs a little care as well. WriteRefRel accepts a null target, and I would have to check whether the pool can return null for a null name. A dictionary refuses a null key, so the helper that records the alignment returns early for a null object. That way the new overload treats a null name just as the existing ones do.

Tests should write an odd-length name followed by a UTF-16 name with alignment 2, then check that the second one's bytes start on an even offset and that its relative slot leads there after resolution. A companion case without any alignment should confirm the back-to-back layout byte for byte. I would also pin the repeated name with 2 and 4 in both orders, and the rejection of 0 and 3 with the stream length unchanged.

@@ -6,7 +6,8 @@
  * placeholder and overwrites it with an absolute, relative or base-relative offset, or with a
  * size, looked up by object identity. Strings and images are collected in pools while writing and
  * emitted by DumpStringPool and DumpImagePool, which also register them as targets, so those dumps
- * must run before ResolveReference.
+ * must run before ResolveReference. A name may be written with a start alignment, and
+ * DumpStringPool then pads with zeros in front of that string.
  */
 using System;
 using System.Collections;
@@ -414,6 +415,11 @@
         /// </summary>
         private readonly StringPool               _StringPool = new StringPool();
         /// <summary>
+        /// Start alignments requested through WriteNameString, keyed by the identity of the pooled
+        /// string. A string without an entry is dumped with no padding in front of it.
+        /// </summary>
+        private readonly IDictionary<object, uint> _StringAlignList = new Dictionary<object, uint>(new ReferenceEqualityComparer<object>());// 文字列のアライメント格納リスト
+        /// <summary>
         /// Receives image data through AddToImagePool; DumpImagePool writes its formats out.
         /// </summary>
         private readonly ImagePool                _ImagePool = new ImagePool();
@@ -810,6 +816,25 @@
         public void WriteNameString(string name, System.Text.Encoding encode)
         {
             StringObject obj = _StringPool.Add(name, encode);
+            WriteRefRel(obj);
+        }
+
+        /// <summary>
+        /// <see cref="String"/> 型のデータを文字列として書き込みます。
+        /// エンコードは指定した方式で行い、文字列の先頭を指定したアライメントに合わせます。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="encode"></param>
+        /// <param name="align">文字列の先頭のアライメント値 (2 のべき乗)</param>
+        public void WriteNameString(string name, System.Text.Encoding encode, uint align)
+        {
+            // 引数チェック
+            // Zero passes the power-of-two test, so it is refused separately. Checking first keeps
+            // a rejected name out of the pool.
+            Ensure.Argument.True(align != 0 && (align & align - 1) == 0);
+
+            StringObject obj = _StringPool.Add(name, encode);
+            _KeepStringAlign(obj, align);
             WriteRefRel(obj);
         }
 
@@ -998,10 +1023,17 @@
         /// </summary>
         public void DumpStringPool()
         {
-            // Each pooled string is registered at the position where its bytes begin, with no
-            // alignment padding between strings.
+            // Each pooled string is registered at the position where its bytes begin. Only a
+            // string written with an alignment gets padding, which has to come before WriteString
+            // so that the registered offset is the aligned one.
             foreach (var elem in _StringPool)
             {
+                uint align;
+                if (_StringAlignList.TryGetValue(elem, out align))
+                {
+                    this.MoveToAlign(align);
+                }
+
                 this.WriteString(elem);
             }
         }
@@ -1142,6 +1174,28 @@
         #region Private Method
 
         /// <summary>
+        /// 文字列プールの要素に要求されたアライメントを記録します。
+        /// </summary>
+        /// <param name="obj">文字列プールの要素</param>
+        /// <param name="align">アライメント値</param>
+        private void _KeepStringAlign(StringObject obj, uint align)
+        {
+            // A null string is written as a null reference and has nothing to align.
+            if (obj == null)
+            {
+                return;
+            }
+
+            // The same pooled string may be requested with several alignments. They are powers of
+            // two, so the largest one satisfies all of them.
+            uint current;
+            if (!_StringAlignList.TryGetValue(obj, out current) || current < align)
+            {
+                _StringAlignList[obj] = align;
+            }
+        }
+
+        /// <summary>
         /// 参照先オブジェクトへの参照のバイナリデータ上のオフセットを取得します。
         /// </summary>
         /// <param name="obj"></param>
